The stats container accepts whatever numbers it is given without complaint. A negative shape count from a program quietly lowers the running totals, and the drop timer stats can drift apart from the time earned without anyone noticing. Bad stat input should be reported with enough context to trace its source, and negative shape counts should not be able to make the totals go down.

`StatsAndCountersContainer.IncrementProgramStats` passes `shapesDestroyed` straight into the per-program container. It also adds it to `STAT_ShapesDestoyedByProgs` whenever `isSingleUseProg` is true, which is always. Nothing checks the sign, so a caller that passes a negative value lowers both totals and leaves no trace. `IncrementDropTimerTimeAddStats` is even more open about this. Its own summary says nothing checks that the added and rejected times make up the time earned. The three floats are summed blindly, and negative times are accepted too. These are end-of-game statistics, so a wrong number shows up long after the call that caused it. The useful fix is to report the problem at the moment it happens.

For program stats I want to log a warning that names the `progID` and the bad count, then treat the count as 0. Clamping at this level is better than clamping inside `ProgramStatsContainer.IncrementProgramStats`. That method is called only from this outer method, and checking here lets one corrected value feed both the per-program entry and `STAT_ShapesDestoyedByProgs`, so the two stay consistent. The usage itself still counts: `NumTimesUsed` and `STAT_SingleUseProgramCount` still go up, because the program really did fire. Only the shape count was wrong. Throwing an exception would be too harsh for a stats counter in the middle of gameplay.

For the drop timer I will only warn and keep the values as given. The caller passes `args.DesiredExtraTimeToAdd`, `args.ActualExtraTimeAdded` and `args.RejectedTime`, which are measured values. Rewriting them would hide the very mismatch the warning is meant to show. One check reports any negative time. A second check reports when `timeAddedToTimer + timeRejectedFromTimer` differs from `timeEarned` by more than a small tolerance of 0.001. An exact float comparison would fire on ordinary rounding, so I use the tolerance. I make it a private const so it does not become a saved field. The negative case goes first in an if/else so one bad call does not produce two warnings. The summary comment must change, since it currently says nothing checks this.

Two examples. With `IncrementDropTimerTimeAddStats(2f, 1.5f, 0.25f)`, today the totals grow by 2, 1.5 and 0.25 and nothing is said. Afterwards the totals grow the same way, but a warning reports that 1.5 + 0.25 does not make up 2. With `IncrementProgramStats(id, -3, false)`, today the program's `ShapesDestroyed` and `STAT_ShapesDestoyedByProgs` both drop by 3. Afterwards a warning names the program and the -3, both totals stay where they were, and `NumTimesUsed` and `STAT_SingleUseProgramCount` each still go up by one.

Tests should cover four cases: a consistent timer call such as (2, 1.5, 0.5) logs nothing; a mismatched timer call logs once and still records all three values; a negative timer value logs once; and a negative shape count leaves both shape totals unchanged while still counting the use.

@@ -111,6 +111,13 @@
 
 	public void IncrementProgramStats(EInventoryID progID , int shapesDestroyed, bool juggDoubleFire)
 	{
+		// A negative count would lower the shape totals; report it and count it as no shapes instead.
+		if(shapesDestroyed < 0)
+		{
+			Debug.LogWarning("StatsAndCountersContainer.IncrementProgramStats: program " + progID + " reported " + shapesDestroyed + " shapes destroyed; counting it as 0 so the shape totals cannot go down");
+			shapesDestroyed = 0;
+		}
+
 		//single use program
 		bool isSingleUseProg = true;
 
@@ -133,12 +140,23 @@
 		}
 	}
 
+	private const float DropTimerStatTolerance = 0.001f;
+
 	/// <summary>
-	/// The three times add up separately. Nothing checks that the added and rejected times make up
-	/// the time earned.
+	/// The three times add up separately. A warning is logged when a time is negative or when the added
+	/// and rejected times do not make up the time earned; the values are still recorded as given.
 	/// </summary>
 	public void IncrementDropTimerTimeAddStats(float timeEarned, float timeAddedToTimer, float timeRejectedFromTimer)
 	{
+		if(timeEarned < 0f || timeAddedToTimer < 0f || timeRejectedFromTimer < 0f)
+		{
+			Debug.LogWarning("StatsAndCountersContainer.IncrementDropTimerTimeAddStats: negative time given (earned " + timeEarned + ", added " + timeAddedToTimer + ", rejected " + timeRejectedFromTimer + ")");
+		}
+		else if(Mathf.Abs(timeEarned - (timeAddedToTimer + timeRejectedFromTimer)) > DropTimerStatTolerance)
+		{
+			Debug.LogWarning("StatsAndCountersContainer.IncrementDropTimerTimeAddStats: added " + timeAddedToTimer + " + rejected " + timeRejectedFromTimer + " does not make up earned " + timeEarned);
+		}
+
 		STAT_TimeEarnedFromCombos += timeEarned;
 		STAT_TimeComboAddedToDropTimer += timeAddedToTimer;
 		STAT_TimeComboRejectedFromDropTimer += timeRejectedFromTimer;
